Rejecting several requests and removing friends both ask for confirmation, yet they keep working on the caller's own list, and removal even drops entries from it. The confirmed action should cover exactly the friends selected when asked, and the caller's selection should stay untouched, even on cancel.

The list overload of RequestReject puts friendList.Count into the confirmation text, but the call to FriendsManager.RejectRequests only runs later, from the popup's right-hand action, and it reads friendList again at that point. Since that is the caller's own List<Friend>, the text and the request can disagree. FriendsDetailData passes its FriendList here, which is probably a live selection. RemoveFriend has the same aliasing, because the Remove action also uses the passed list, and it adds a side effect: its validation loop calls RemoveAt on the caller's list before the user has confirmed anything.

Take three selected requests. The popup text is built with 3, and if the owner of the list cuts it down to one entry before the button is pressed, today only that one is rejected. With a copy taken before the text is built, all three are rejected, as the text said. For RemoveFriend, take a list with one entry in state friend and one in state none. Today the caller is left with a single entry even if the popup is cancelled. With the new lines the caller keeps both, while the confirmation still concerns only the real friend.

I copy inside these two methods rather than asking each caller to pass a fresh list, because the delayed use is a detail of the methods themselves. In RemoveFriend, FindAll already returns a new list, so filtering and copying become one step, and assigning the result back to friends lets the code below, including the Remove action, pick it up without renaming. The order of entries and the filter condition are the same as in the loop. In RequestReject the limit check stays ahead of the copy, so a LimitHit copies nothing.

The copies are shallow, so the Friend objects are still shared, which is what the manager calls need. A caller that relied on RemoveFriend trimming its list would notice the difference. The single-friend removal in FriendsDetailData builds a new list for the call, so it is unaffected, but any other caller still has to be checked. A test should change the source list between showing the popup and confirming it, and should assert that RemoveFriend leaves a mixed list at its original count.

@@ -338,12 +338,15 @@
             // <TOTAL> is replaced with the number of selected requests. The rejection only runs
             // from the popup's right-hand action, so Success here means the confirmation was
             // shown, not that anything was rejected.
-            string extra = LocalisationKeys.RejectRequestMessageMulti.LocaliseWithReplacement("<TOTAL>", friendList.Count.ToString());
+            // The selection is copied first, so the requests rejected on confirm are the ones
+            // counted in the message, even if the caller's list changes in the meantime.
+            var requests = new List<Friend>(friendList);
+            string extra = LocalisationKeys.RejectRequestMessageMulti.LocaliseWithReplacement("<TOTAL>", requests.Count.ToString());
 
             DisplayPopup(PopupDataFactory.eButtonType.NoYes, extra, () =>
             {
                 UIManager.PushSpinner("FriendResponse");
-                FriendsManager.RejectRequests(friendList, callback);
+                FriendsManager.RejectRequests(requests, callback);
             });
 
             return eActionState.Success;
@@ -424,19 +427,9 @@
             return eActionState.Unable;
         }
 
-        // Validate
-        for (int i = 0; i < friends.Count; i++)
-        {
-            // Only friends can be removed
-            if (friends[i].Friendship != Friend.eState.friend)
-            {
-                // Non-friends are removed from the caller's own list, not from a copy. After this
-                // loop the passed list, which the Remove action below also uses, holds only
-                // confirmed friends.
-                friends.RemoveAt(i);
-                i--;
-            }
-        }
+        // Only friends can be removed. FindAll returns a new list, so the caller's list is left
+        // as it is, and the Remove action below works on the friends selected at this point.
+        friends = friends.FindAll(friend => friend.Friendship == Friend.eState.friend);
 
         if (friends.Count == 0)
         {
